A message asking for schedules to be deleted or a download to be stopped can only be created blank and filled in afterwards, so a forgotten schedule id goes out unnoticed. Let senders supply the schedules when creating either message, while blank creation keeps working.

Both messages have only the implicit parameterless constructor today. In DeleteSchedules the ids sit behind a property with a getter and no setter, so a sender who already holds a sequence of ids has to create the message first and then add to ScheduleIds. In StopScheduleDownload the id is a plain int marked IsRequired, so a message whose ScheduleId is never assigned looks complete and names schedule 0.

I give each class a constructor that takes what the message is about: a sequence of ids for the delete, a single id for the stop. A setter on ScheduleIds would also shorten the sender's code, but it would let someone swap the list or set it to null, and the getter-only shape is clearly deliberate. Declaring any constructor suppresses the implicit one, so I have to write the parameterless form out in both classes. Deserialization needs it, and so does any code that creates a blank message and fills it. The ProtoMember attributes stay as they are, so the binary layout does not move.

Take ids 4 and 9 held in an array. Now new DeleteSchedules() gives an empty ScheduleIds and a second step has to add them; with the new form, passing the array yields a list of 4 then 9 at once. For the stop message, new StopScheduleDownload() leaves ScheduleId at 0 until it is assigned, while passing 7 makes it 7 from the start. ErrorCode is optional and I leave it alone, so a stop request built this way still carries no code.

The ids are copied, so changing the source array later does not alter the message. An empty sequence gives an empty list, and a null one fails with the ArgumentNullException that AddRange raises, which suits a caller mistake. Tests should pin the order and the copy, that ErrorCodeSpecified is false after building a stop request from an id, and that both messages survive a protobuf-net round trip, since that exercises the parameterless constructors.

@@ -550,6 +550,17 @@
 		{
 			get { return _ScheduleIds; }
 		}
+		// Deserialization needs a parameterless constructor, so it is declared explicitly.
+		public DeleteSchedules()
+		{
+		}
+		/// <summary>
+		/// Copies the ids in order, so later changes to the source do not reach this message.
+		/// </summary>
+		public DeleteSchedules(IEnumerable<int> scheduleIds)
+		{
+			_ScheduleIds.AddRange(scheduleIds);
+		}
   
   		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -568,6 +579,17 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = @"StopScheduleDownload")]
 	public class StopScheduleDownload : IExtensible
 	{
+		// Deserialization needs a parameterless constructor, so it is declared explicitly.
+		public StopScheduleDownload()
+		{
+		}
+		/// <summary>
+		/// Sets the required id and leaves ErrorCode absent.
+		/// </summary>
+		public StopScheduleDownload(int scheduleId)
+		{
+			_ScheduleId = scheduleId;
+		}
 		private int _ScheduleId;
 		[ProtoMember(100, IsRequired = true, Name = @"ScheduleId", DataFormat = DataFormat.TwosComplement)]
 		[System.Runtime.Serialization.DataMember(Name = @"ScheduleId", Order = 100, IsRequired = true)]
